Every reload of the templates grid makes the user lose their place. The View button, an edit, a delete and even a declined delete all rebind the list, and nothing puts the focus or scroll position back, so working down a long list means finding the same row again each time.

After a reload, the template that had the focus should still have it and be in view. If it is gone, the nearest remaining template should get the focus. After an add, the new template should get it. The first load should behave as it does today.

RefreshGrid is the only way data gets into this grid. It sets the wait cursor, assigns a fresh TemplateData.SelectAll result to gridTab1.DataSource and calls ShowProgress. Nothing before the assignment notes where the user is, and nothing after it puts them back. GridAction ends in the same call whatever the action was, and its own comment says that this includes a declined delete.

When a grid view gets a new data source it starts over, normally with the focus on the first row and the scroll position at the top. The rows are new objects from a new result, so the view has nothing to tie the old focus to. The cause is therefore in the reload itself and not in any single action, and that is where I want to solve it.

Take four templates with IDs 3, 7, 12 and 20, in that order, with the focus on 12 at row handle 2. The user edits 12 and closes the dialog. With the present lines the list is rebound and the focus normally lands on handle 0, which is template 3. With the new lines the reload looks up ID 12 in the new rows, finds it at handle 2 and focuses it again.

The obvious cheap fix is to save FocusedRowHandle and assign it back. That works only while the list keeps its order and length. The comment in RefreshGrid points out that rows added, edited or deleted elsewhere appear on a reload, so handle 2 may well be a different template afterwards. Edit and Delete act on the focused row, so quietly focusing the wrong record is worse than going back to the top. The place has to be remembered by template ID.

Remembering only the focused ID isn't enough either, because after a delete that ID is exactly the one that is missing. So I keep the IDs of all the rows in view order, plus the focused handle and the top row index. If the focused template is gone, I walk down the old order to the first template that still exists, and if there is none below, I walk up. Deleting 12 from the example leads to 20, which now sits at handle 2. Deleting 20 instead finds nothing below it and goes back up to 12.

The same list of IDs also answers the question after an add. AddTemplate is called as a bare statement, and I don't want to rest on whatever it may return. The grid isn't rebound until the dialog has closed, so the IDs captured at the start of the reload are the ones from before the add. Any ID in the new rows that isn't among them is new. If the add in the example creates template 21, it is the only unknown ID, and it gets the focus.

More than one unknown ID is possible if someone else saves a template in the meantime. I take the highest one, on the assumption that IDs probably rise as templates are created. One ambiguity is left: if the user cancels the add while another template has arrived from elsewhere, the focus goes to that one. It is a harmless landing spot, and avoiding it would need the helper to report what it saved. If the user cancels and nothing has arrived, no ID is unknown and the ordinary rule puts them back where they were.

I read the IDs through GetRowCellValue with the gcTemplateID column and not through the Template class. The column is already bound to the TemplateID field, so this adds no new dependency on the type of that property. The values are compared as objects, which works for any ordinary key type. It also means I see the rows as the view orders and filters them, and that is the order in which nearest neighbour means something to the user.

A column filter deserves a thought. The view counts only the rows that pass the filter, so an edited template that no longer matches is treated like a deleted one and the focus moves to its neighbour. A new template that the filter hides can't be focused, so the add falls back to the previous place. Both seem right to me, since the alternative would be to clear a filter that the user set on purpose.

For scrolling I set TopRowIndex first and FocusedRowHandle second. The page then starts where it did before, and the view scrolls further only if the focused row would otherwise fall outside it. That matters for a new template at the end of the list, or for an edit that moves a row under the current sort. The price is that a user who has scrolled away from the focused row and presses View is brought back to that row, which is still better than the top of the list.

The first load must not change. At that point the view has no rows, so the captured list is empty and the search for a kept row returns -1. Nothing is assigned, and the grid keeps the focus it chose for itself. The same happens when none of the old templates exist any more. An add into an empty list is different: there every ID is unknown, so the new template is found and focused.

Errors keep their present path. The place is captured inside the try block, before SelectAll is called, and it lives in a local variable. If SelectAll throws, the old data source stays, the captured place is simply dropped, ShowProgress(true) is still skipped and the finally block restores the cursor. I prefer that to a field on the form, which could carry a stale place into a later reload. It matters here because the main form keeps its instance of this screen and reuses it, so a screen may see many reloads.

The parameterless RefreshGrid stays and passes false, so the load handler and the View button need no change. Only GridAction asks for the new row, and only when the action is Add. The searches are plain list lookups, so the check for new rows grows with the square of the list length. For templates that people type by hand that is fine, and a dictionary would only add special handling for missing keys.

A test should bind a known set of templates, focus one in the middle, reload and check the focused ID, not the handle. Further cases worth pinning down are a deleted middle row, a deleted last row, an insertion above the focused row by someone else, an add, a cancelled add, and the first load. The insertion case matters most, because it is the one that an approach based on row handles would get wrong without anyone noticing.

@@ -1,12 +1,15 @@
 /*
  * Lists the templates returned by TemplateData.SelectAll in a read-only grid and lets the user
  * add, edit or delete one. Form Load, the View button and the end of each action all go through
- * RefreshGrid, which rebinds the grid to a fresh SelectAll result. The Add, Edit and Delete bar
+ * RefreshGrid, which rebinds the grid to a fresh SelectAll result and then puts the user back on
+ * the template that had the focus, or on its nearest neighbour when that template is gone. After
+ * an add the focus goes to the new template instead. The Add, Edit and Delete bar
  * buttons share one click handler that passes the button caption to GridAction. Add and edit go
  * through the GUI helper, while delete asks for confirmation and calls TemplateData directly.
  * Focus changes on the grid turn the Edit and Delete buttons on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -24,6 +27,27 @@
         private clsSMSClientGUI _SMSClientGUI = new clsSMSClientGUI();
         System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The user's place in the grid, taken just before a reload. Rows are remembered by
+        /// template ID because a row handle can belong to another template after the reload.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// The template IDs in view order, so the index of an ID is its old row handle.
+            /// </summary>
+            public readonly List<object> TemplateIDs;
+            public readonly int FocusedRowHandle;
+            public readonly int TopRowIndex;
+
+            public GridPlace(List<object> templateIDs, int focusedRowHandle, int topRowIndex)
+            {
+                TemplateIDs = templateIDs;
+                FocusedRowHandle = focusedRowHandle;
+                TopRowIndex = topRowIndex;
+            }
+        }
+
         public frmTemplatesEnquiry()
         {
             InitializeComponent();
@@ -45,6 +69,15 @@
 
         private void RefreshGrid()
         {
+            RefreshGrid(false);
+        }
+
+        /// <summary>
+        /// Reloads the grid and restores the user's place in it. When focusAddedRow is true, a
+        /// template that was not in the grid before the reload takes the focus instead.
+        /// </summary>
+        private void RefreshGrid(bool focusAddedRow)
+        {
             // ShowProgress(true) runs only after the new data source is set, so an exception from
             // SelectAll skips it while the finally block still restores the cursor.
             ShowProgress(false);
@@ -54,10 +87,15 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
+                // The place has to be read first, because the new data source resets the focus.
+                GridPlace place = new GridPlace(GetTemplateIDs(), gridTab1View.FocusedRowHandle, gridTab1View.TopRowIndex);
+
                 // Each call replaces the data source with a new result, so rows added, edited or
                 // deleted elsewhere appear without any merge step.
                 gridTab1.DataSource = TemplateData.SelectAll();
 
+                RestorePlace(place, focusAddedRow);
+
                 ShowProgress(true);
             }
             finally
@@ -66,6 +104,100 @@
                 Cursor.Current = cursor;
             }
         }
+
+        #region Grid place
+        /// <summary>
+        /// Returns the template IDs of the rows in the view, in row handle order. Rows hidden by a
+        /// column filter are not included.
+        /// </summary>
+        private List<object> GetTemplateIDs()
+        {
+            List<object> templateIDs = new List<object>();
+            for (int rowHandle = 0; rowHandle < gridTab1View.DataRowCount; rowHandle++)
+            {
+                templateIDs.Add(gridTab1View.GetRowCellValue(rowHandle, gcTemplateID));
+            }
+            return templateIDs;
+        }
+
+        private void RestorePlace(GridPlace place, bool focusAddedRow)
+        {
+            List<object> templateIDs = GetTemplateIDs();
+
+            int rowHandle = focusAddedRow ? FindAddedRow(place, templateIDs) : -1;
+            if (rowHandle < 0)
+            {
+                // This also covers a cancelled add and a new template hidden by a filter.
+                rowHandle = FindKeptRow(place, templateIDs);
+            }
+
+            // On the first load there is no earlier place, so the grid keeps its own focus.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // The focus is set last, so the grid scrolls on from the old position only when the
+            // focused row would otherwise be out of view.
+            gridTab1View.TopRowIndex = place.TopRowIndex;
+            gridTab1View.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the template that was not in the grid before the reload, or
+        /// -1 when there is none. If several are new, the one with the highest ID is taken.
+        /// </summary>
+        private static int FindAddedRow(GridPlace place, List<object> templateIDs)
+        {
+            int addedRow = -1;
+            for (int rowHandle = 0; rowHandle < templateIDs.Count; rowHandle++)
+            {
+                if (place.TemplateIDs.Contains(templateIDs[rowHandle]))
+                {
+                    continue;
+                }
+
+                if (addedRow < 0 || Comparer<object>.Default.Compare(templateIDs[rowHandle], templateIDs[addedRow]) > 0)
+                {
+                    addedRow = rowHandle;
+                }
+            }
+            return addedRow;
+        }
+
+        /// <summary>
+        /// Returns the new row handle of the template that had the focus. If it is gone, the
+        /// nearest remaining template below it is taken, then the nearest above it. The result is
+        /// -1 when no data row had the focus or none of the old templates remain.
+        /// </summary>
+        private static int FindKeptRow(GridPlace place, List<object> templateIDs)
+        {
+            if (place.FocusedRowHandle < 0)
+            {
+                return -1;
+            }
+
+            for (int i = place.FocusedRowHandle; i < place.TemplateIDs.Count; i++)
+            {
+                int rowHandle = templateIDs.IndexOf(place.TemplateIDs[i]);
+                if (rowHandle > -1)
+                {
+                    return rowHandle;
+                }
+            }
+
+            for (int i = place.FocusedRowHandle - 1; i > -1; i--)
+            {
+                int rowHandle = templateIDs.IndexOf(place.TemplateIDs[i]);
+                if (rowHandle > -1)
+                {
+                    return rowHandle;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
 
         #region Button/Keyboard events
 
@@ -124,8 +256,9 @@
             }
 
             // The grid reloads after every action, including a declined delete, so it shows
-            // whatever the add and edit dialogs saved.
-            RefreshGrid();
+            // whatever the add and edit dialogs saved. Only an add moves the focus to a new row;
+            // the other actions keep the user's place.
+            RefreshGrid(Action == "Add");
         }
         #endregion
 
